Every status message with a placeholder (the P1 and P2 properties) returns raw text that each caller must fill with String.Format. Callers have to know how many values a message expects and in which order. Passing too few values only fails at run time with a FormatException, as the two-argument Localize already warns for "Renaming {0} to {1}". Numeric messages such as the remaining-time and retry texts also force callers to convert numbers by hand.

Each placeholder message should offer a ready-formatted form that takes its values by name and type, so a mismatch is caught when compiling. The existing properties and both Localize overloads must keep working exactly as they do.

Today every message in the class is a static property that looks up its English key in the "Status" table through LocaleFactory.localizedString. If the lookup throws, the property returns the key text itself, except that the fallback for MaximumAllowedConnectionsExceededWaiting adds an ellipsis. More than thirty of these properties carry {0} or {1} placeholders, and the class does nothing to fill them. The header comment says so directly: callers fill them with String.Format, either themselves or through the two-argument Localize. One caller of the program does this for the CDN view: it calls string.Format on EnableP1Distribution with the name of the distribution method.

Because of this, the shape of each message is spread across every caller. The property name hints at the count through the P1/P2 suffix, but nothing enforces it. The summary on Localize(string key, params string[] values) admits the consequence. String.Format runs outside any try block, so "Renaming {0} to {1}" with a single value throws FormatException to the caller, while extra values are silently ignored. The same holds for a caller who calls String.Format on RenamingP1ToP2 with one argument. The compiler accepts it and the mistake only shows up when that status line is actually displayed. Status lines of this kind are often shown only on rarer paths such as retries or permission changes.

The second weakness is that the only formatting helper in the class takes a string array. Messages whose values are numbers, such as P1SecondsRemaining, P1MinutesRemaining, P1HoursRemaining and RetryAgainInP1SecondsP2MoreAttempts, therefore push every caller into converting counts to strings first, or into going around the helper to String.Format directly.

What I want is one formatting method per placeholder message, placed next to the properties it belongs to. Each method's parameters state how many values it takes, what they mean and, for the numeric ones, that they are numbers. Each method is a single expression: String.Format applied to the existing property, with the parameters in placeholder order. Because it reads the property, it goes through the same lookup and the same English fallback on every call. A locale loaded later is still picked up on the next call, just as the header promises for the properties. The key text stays in exactly one member per message.

I considered two other routes. The first is a private helper taking the key and an object array, which every method would call. That would duplicate each key string again and would bypass the property, and the properties are where the English fallback lives. It would also change nothing about the arity problem, because an object array accepts any count just as the string array does. The second is strengthening the string-array Localize so it tolerates missing values. That would change an exception callers may rely on and would hide mistakes instead of preventing them. Fixed parameter lists move the check to compile time, which is the point of the change.

Naming follows the property names with the P1/P2 markers dropped: DownloadingP1 becomes Downloading(name), RenamingP1ToP2 becomes Renaming(from, to), RetryAgainInP1SecondsP2MoreAttempts becomes RetryAgainIn(seconds, attempts), and so on. One case cannot follow that rule. Dropping the marker from P1ConnectionOpened would give ConnectionOpened, and a property with that name already exists in the class. A method and a property of the same name in one type does not compile. That method therefore becomes ProtocolConnectionOpened(protocol), and its summary says why. I checked the remaining names against the existing properties (Disconnected, Idle, TransferComplete, the complete/failed messages and the rest) and none collide. No existing member is renamed or removed, so the CDN view's string.Format call and the tray's one-argument Localize(title) call compile and behave exactly as before.

For the numeric messages I take long for durations and int for the attempt count. These are boxed into String.Format's object argument. Under the current culture a plain {0} on an integer is printed without group separators, so 90 renders as "90". The caller still chooses the unit for remaining time. The existing summary on the remaining-time properties says the caller picks one of the three and supplies the count, and I keep that contract rather than inventing rounding rules here.

Here is a worked example. Today a caller writing Localize("Renaming {0} to {1}", "a.txt") gets a FormatException, because the text has two placeholders and only one value was supplied. With the new method the equivalent call Renaming("a.txt") does not compile. Renaming("a.txt", "b.txt") yields "Renaming a.txt to b.txt" from the fallback text, or the translated wording when the Status table has one. A second example: RetryAgainIn(5, 3) gives "Retry again in 5 seconds (3 more attempts)". Today the same result needs String.Format on the property, or Localize with "5" and "3" already turned into strings.

The edge cases come from translations, not from callers. A translated text that drops a placeholder still formats, because String.Format ignores unused arguments. A translation that reorders {1} before {0} also works, because placeholders are numbered rather than positional. A translation containing a placeholder index beyond the ones the key uses, such as {2}, would still throw FormatException. That is exactly what happens today when callers format the property themselves, and I am deliberately not swallowing it. Doing so would be a separate decision about how broken translations should surface. Likewise, if the lookup ever returned null, String.Format would throw ArgumentNullException in the new methods just as it does in callers today.

Comments have to stay true. The header comment currently says callers fill placeholders themselves or through the two-argument Localize. It needs to describe the companion methods while keeping both existing routes valid. The class summary gains a sentence explaining the pairing of raw property and formatting method. The summary on the params overload keeps its FormatException warning, which is still accurate, and adds that the named methods cover every placeholder message, so that overload mainly serves keys without a property. The remaining-time, P1ConnectionOpened, OpeningP1ConnectionToP2 and PrepareP1P2 summaries stay accurate as they are.

The methods are grouped after clusters of related properties rather than collected in one block at the end. The file reads as a catalogue of messages, and a reader looking at a property should find its formatter a few lines away. Mounting and OpeningConnectionTo sit after the opening-connection property. The metadata, archive and distribution methods sit after WritingMetadataOfP1. The CDN and Prepare methods follow the last CDN property. Parameter names describe the role of each value where the message makes it plain (user, from, to, owner, group, permission, seconds, attempts, protocol, host). Where it does not, I use name, and for the second value of PrepareP1P2 simply detail.

For tests, a useful check is to force the fallback path and assert that each method equals String.Format applied to its property with the same arguments. Beyond that, a few literal results should be pinned: ProtocolConnectionOpened("SFTP") gives "SFTP connection opened", SecondsRemaining(90) gives "90 seconds remaining", Prepare("x", "y") gives "Prepare x (y)", and OpeningConnectionTo("FTP", "server") gives "Opening FTP connection to server". A test should also confirm that EnableP1Distribution and the one-argument Localize return the same text as before. That guards the two existing call patterns in the program.

This adds a sizeable, purely additive surface to the class. It introduces no state and no new imports, since String is already in scope through the existing System using. Every string a caller reaches today is unchanged.

@@ -3,7 +3,9 @@
  * table. Each property does a fresh lookup on every read with no caching, so a locale loaded later
  * is picked up by the next access. Any exception from the lookup is swallowed and the English key
  * text is returned instead, so callers always get a string. Properties ending in P1 or P2 hold {0}
- * and {1} placeholders. Callers fill these with String.Format, either themselves or through the
+ * and {1} placeholders. Each of them has a companion method that takes the values by name and type
+ * and fills the placeholders in order, so a call with the wrong number of values no longer compiles.
+ * Callers that build the text themselves can still use String.Format on the property or the
  * two-argument Localize.
  */
 using System;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// All members are static and the class holds no state of its own, so it is used without
-    /// creating an instance.
+    /// creating an instance. Placeholder messages come in pairs: the property returns the raw text
+    /// and a method named after the message returns it already formatted, reading the property on
+    /// every call so the lookup and fallback behave the same.
     /// </summary>
     public class StatusStrings
     {
@@ -36,6 +40,19 @@
         public static string DownloadingP1 { get { try { return LocaleFactory.localizedString("Downloading {0}", "Status"); } catch { return "Downloading {0}"; } } }
 
         /// <summary>
+        /// Formatted forms of the messages above, e.g. Downloading("a.txt") gives "Downloading a.txt".
+        /// </summary>
+        public static string AuthenticatingAs(string user) { return String.Format(AuthenticatingAsP1, user); }
+
+        public static string CalculateChecksumFor(string name) { return String.Format(CalculateChecksumForP1, name); }
+
+        public static string Deleting(string name) { return String.Format(DeletingP1, name); }
+
+        public static string Disconnecting(string name) { return String.Format(DisconnectingP1, name); }
+
+        public static string Downloading(string name) { return String.Format(DownloadingP1, name); }
+
+        /// <summary>
         /// The placeholder leads the sentence here, e.g. with "SFTP" as the argument the fallback
         /// becomes "SFTP connection opened".
         /// </summary>
@@ -54,6 +71,22 @@
         public static string MakingDirectoryP1 { get { try { return LocaleFactory.localizedString("Making directory {0}", "Status"); } catch { return "Making directory {0}"; } } }
 
         /// <summary>
+        /// Formatted form of P1ConnectionOpened. It cannot be called ConnectionOpened because the
+        /// property of that name already exists, e.g. "SFTP" gives "SFTP connection opened".
+        /// </summary>
+        public static string ProtocolConnectionOpened(string protocol) { return String.Format(P1ConnectionOpened, protocol); }
+
+        public static string GettingSizeOf(string name) { return String.Format(GettingSizeOfP1, name); }
+
+        public static string GettingTimestampOf(string name) { return String.Format(GettingTimestampOfP1, name); }
+
+        public static string GettingPermissionOf(string name) { return String.Format(GettingPermissionOfP1, name); }
+
+        public static string ListingDirectory(string name) { return String.Format(ListingDirectoryP1, name); }
+
+        public static string MakingDirectory(string name) { return String.Format(MakingDirectoryP1, name); }
+
+        /// <summary>
         /// The English text returned after an exception ends with an ellipsis that the lookup key
         /// does not have, so the two paths can produce slightly different wording.
         /// </summary>
@@ -69,6 +102,14 @@
         /// </summary>
         public static string OpeningP1ConnectionToP2 { get { try { return LocaleFactory.localizedString("Opening {0} connection to {1}", "Status"); } catch { return "Opening {0} connection to {1}"; } } }
 
+        public static string Mounting(string name) { return String.Format(MountingP1, name); }
+
+        /// <summary>
+        /// Protocol fills {0} and host fills {1}, e.g. ("FTP", "server") gives
+        /// "Opening FTP connection to server".
+        /// </summary>
+        public static string OpeningConnectionTo(string protocol, string host) { return String.Format(OpeningP1ConnectionToP2, protocol, host); }
+
         public static string SFTPSubsystemReady { get { try { return LocaleFactory.localizedString("SFTP subsystem ready", "Status"); } catch { return "SFTP subsystem ready"; } } }
 
         public static string SCPSubsystemReady { get { try { return LocaleFactory.localizedString("SCP subsystem ready", "Status"); } catch { return "SCP subsystem ready"; } } }
@@ -88,6 +129,22 @@
         public static string ChangingGroupOfP1ToP2 { get { try { return LocaleFactory.localizedString("Changing group of {0} to {1}", "Status"); } catch { return "Changing group of {0} to {1}"; } } }
 
         public static string ChangingPermissionOfP1ToP2 { get { try { return LocaleFactory.localizedString("Changing permission of {0} to {1}", "Status"); } catch { return "Changing permission of {0} to {1}"; } } }
+
+        public static string Uploading(string name) { return String.Format(UploadingP1, name); }
+
+        /// <summary>
+        /// The two-value messages take the subject first and the target second, e.g.
+        /// Renaming("a.txt", "b.txt") gives "Renaming a.txt to b.txt".
+        /// </summary>
+        public static string Renaming(string from, string to) { return String.Format(RenamingP1ToP2, from, to); }
+
+        public static string Copying(string from, string to) { return String.Format(CopyingP1ToP2, from, to); }
+
+        public static string ChangingOwnerOf(string name, string owner) { return String.Format(ChangingOwnerOfP1ToP2, name, owner); }
+
+        public static string ChangingGroupOf(string name, string group) { return String.Format(ChangingGroupOfP1ToP2, name, group); }
+
+        public static string ChangingPermissionOf(string name, string permission) { return String.Format(ChangingPermissionOfP1ToP2, name, permission); }
 
         /// <summary>
         /// The three remaining-time messages differ only in unit. The caller picks one and supplies
@@ -99,6 +156,16 @@
 
         public static string P1HoursRemaining { get { try { return LocaleFactory.localizedString("{0} hours remaining", "Status"); } catch { return "{0} hours remaining"; } } }
 
+        /// <summary>
+        /// The caller still picks the unit and passes the count in it, e.g. SecondsRemaining(90)
+        /// gives "90 seconds remaining".
+        /// </summary>
+        public static string SecondsRemaining(long seconds) { return String.Format(P1SecondsRemaining, seconds); }
+
+        public static string MinutesRemaining(long minutes) { return String.Format(P1MinutesRemaining, minutes); }
+
+        public static string HoursRemaining(long hours) { return String.Format(P1HoursRemaining, hours); }
+
         public static string ResolvingP1 { get { try { return LocaleFactory.localizedString("Resolving {0}", "Status"); } catch { return "Resolving {0}"; } } }
 
         /// <summary>
@@ -107,6 +174,13 @@
         /// </summary>
         public static string RetryAgainInP1SecondsP2MoreAttempts { get { try { return LocaleFactory.localizedString("Retry again in {0} seconds ({1} more attempts)", "Status"); } catch { return "Retry again in {0} seconds ({1} more attempts)"; } } }
 
+        public static string Resolving(string host) { return String.Format(ResolvingP1, host); }
+
+        /// <summary>
+        /// RetryAgainIn(5, 3) gives "Retry again in 5 seconds (3 more attempts)".
+        /// </summary>
+        public static string RetryAgainIn(long seconds, int attempts) { return String.Format(RetryAgainInP1SecondsP2MoreAttempts, seconds, attempts); }
+
         public static string TransferComplete { get { try { return LocaleFactory.localizedString("Transfer complete", "Status"); } catch { return "Transfer complete"; } } }
 
         public static string TransferIncomplete { get { try { return LocaleFactory.localizedString("Transfer incomplete", "Status"); } catch { return "Transfer incomplete"; } } }
@@ -125,6 +199,20 @@
 
         public static string WritingMetadataOfP1 { get { try { return LocaleFactory.localizedString("Writing metadata of {0}", "Status"); } catch { return "Writing metadata of {0}"; } } }
 
+        public static string EnableDistribution(string method) { return String.Format(EnableP1Distribution, method); }
+
+        public static string DisableDistribution(string method) { return String.Format(DisableP1Distribution, method); }
+
+        public static string Archiving(string name) { return String.Format(ArchivingP1, name); }
+
+        public static string Unarchiving(string name) { return String.Format(UnarchivingP1, name); }
+
+        public static string ComputeMD5HashOf(string name) { return String.Format(ComputeMD5HashOfP1, name); }
+
+        public static string ReadingMetadataOf(string name) { return String.Format(ReadingMetadataOfP1, name); }
+
+        public static string WritingMetadataOf(string name) { return String.Format(WritingMetadataOfP1, name); }
+
         /// <summary>
         /// {0} comes before the parentheses and {1} goes inside them.
         /// </summary>
@@ -133,6 +221,16 @@
         public static string ReadingCDNConfigurationOfP1 { get { try { return LocaleFactory.localizedString("Reading CDN configuration of {0}", "Status"); } catch { return "Reading CDN configuration of {0}"; } } }
 
         public static string WritingCDNConfigurationOfP1 { get { try { return LocaleFactory.localizedString("Writing CDN configuration of {0}", "Status"); } catch { return "Writing CDN configuration of {0}"; } } }
+
+        /// <summary>
+        /// Name goes before the parentheses and detail inside them, e.g. ("x", "y") gives
+        /// "Prepare x (y)".
+        /// </summary>
+        public static string Prepare(string name, string detail) { return String.Format(PrepareP1P2, name, detail); }
+
+        public static string ReadingCDNConfigurationOf(string name) { return String.Format(ReadingCDNConfigurationOfP1, name); }
+
+        public static string WritingCDNConfigurationOf(string name) { return String.Format(WritingCDNConfigurationOfP1, name); }
 
         public static string ConnectionFailed { get { try { return LocaleFactory.localizedString("Connection failed", "Status"); } catch { return "Connection failed"; } } }
 
@@ -172,7 +270,8 @@
         /// Formats the localized text with the given values, where values[0] fills {0} and so on.
         /// String.Format runs outside any try block, so a text with more placeholders than values
         /// throws FormatException to the caller, e.g. "Renaming {0} to {1}" with one value. Extra
-        /// values are ignored.
+        /// values are ignored. Every placeholder message with a property also has a formatting
+        /// method with a fixed list of values, so this overload mainly serves keys without one.
         /// </summary>
         public static string Localize(string key, params string[] values)
         {
